The client receives short club refreshes: counters for the current user, and game and player counts for a lobby entry. The fuller records they belong to offer no way to take those values in. Every screen that wants to stay current must copy the shared fields by hand, and can easily miss one or update the wrong club. Let a user info block be brought up to date from club counters, and a lobby entry from a lobby refresh. A refresh for another club or another union must leave the entry untouched and tell the caller so. Packet layouts stay as they are.

The records here know how to be compared and sent, but not how to absorb newer values. The partial lobby refresh describes itself as four ints, the club and union numbers plus the game count and the player count, and says it holds the same names as `_s_club_lobby_data` in a shorter layout. Its purpose is to update an entry that already exists, yet the only help for the reader is a warning that each class needs its own decoder. The step after decoding, getting the two counts into the full entry, is left to whoever holds both objects.

The user info block has the same gap. Its role, balance, chip amount, applicant flag and chip request flag also arrive in the club counters. The program already has a member list panel that keeps an old `_s_club_counter`, and a lobby packet that carries a list of `_s_club_lobby_update_data`, so both short records are in use. Any code that merges them today probably assigns fields one at a time, and I still have to check those places before switching them over.

I want the merge to live on the fuller record, because that is the class that knows which of its fields a short record can speak for. So `_s_club_user_info` gets `apply_counter` and `_s_club_lobby_data` gets `apply_update`. Decoding a refresh straight into the full entry is not an option, since the layouts differ. Building a new full entry from a refresh would lose the images, names and membership data that the refresh does not carry. Both methods take a plain parameter, not the `ref` that `is_same` uses, because neither replaces the object it is given.

The union number is the delicate part of the lobby case. The refresh has it, but it has no union name and no master flag. If I copied a new number into the entry, the entry would pair that number with the name of the previous union. If I copied only the counts, the entry would look current while its union data is stale. I prefer to refuse: when `union_no` differs, nothing is written and the result is false, which tells the caller to fetch a full record. This relies on the server filling the union number the same way in both records, which is probably so but should be confirmed.

Take an entry with `club_no` 7, `union_no` 3, `club_game_cnt` 2 and `players` 10, and a refresh of 7, 3, 4 and 25. At present the entry offers nothing to call, so it stays at 2 and 10 until somebody assigns the fields. With `apply_update` it becomes 4 and 25 and the call returns true. If the refresh carries union 5 instead, or club 8, the call returns false and the entry still reads 2 and 10.

For the counters, suppose the block has `club_chip` 500 and `is_applicant_noti` false, and the counter brings 800 and true. After `apply_counter` the block has 800 and true, while `is_inbox_noti`, `is_union_applicant_noti`, `curr_symbol` and `is_can_create_game` keep their values because the counter has nothing for them. The counter carries no club number, so this method cannot detect a mismatch the way the lobby one can. I state that duty in its comment so that it is not hidden.

Both results mean the same thing: true when the values were taken over, false when they were not. A null argument gives false, in line with how `is_same` treats null. True does not mean that something changed, and a caller that wants to skip a redraw still has to compare. The entry's summary says all three methods walk seventeen fields, which stops being accurate with a fourth method, so that wording needs to follow.

Tests should pin the matching refresh, the wrong club, the wrong union and the null case, checking after each refusal that both counts are intact. For the counters, a test should set every flag in the block beforehand and confirm that only the shared five fields move. Nothing in the reading, writing or comparing order is involved, so existing packets are unaffected.

@@ -5,7 +5,9 @@
  * to an ArrayList. ReadContent reads the same fields in the same order from a byte array and moves
  * a shared index forward by ref. is_same compares field by field. The three member row types hold
  * a nested lcs_base.P_CLUB_USER_DATA and hand their first part of each read, write and comparison
- * to it, so nested and outer fields share one cursor.
+ * to it, so nested and outer fields share one cursor. Two short refresh records can be applied to
+ * the fuller record they belong to: the club counters to the user info block, and the lobby update
+ * to the full lobby entry.
  */
 using hs_network;
 using System.Collections;
@@ -61,6 +63,26 @@
                 if (is_union_applicant_noti != rh_.is_union_applicant_noti) { return false; }
                 if (curr_symbol != rh_.curr_symbol) { return false; }
                 if (is_can_create_game != rh_.is_can_create_game) { return false; }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the values that the club counters share with this block: role, both
+            /// amounts, and the applicant and chip request flags. The other fields keep what they
+            /// hold. The counter carries no club number, so the caller must pass one that belongs
+            /// to the same club. Returns true when the values were taken, false for a null
+            /// counter_.
+            /// </summary>
+            public bool apply_counter(_s_club_counter counter_)
+            {
+                if (null == counter_) { return false; }
+
+                role = counter_.role;
+                club_balance = counter_.club_balance;
+                club_chip = counter_.club_chip;
+                is_applicant_noti = counter_.is_applicant_noti;
+                is_chip_request_noti = counter_.is_chip_request_noti;
 
                 return true;
             }
@@ -437,7 +459,8 @@
         /// <summary>
         /// Full lobby entry for one club: identity, role and chips, game count, four image strings,
         /// union fields, player count, currency symbol, and membership level with its expiry. All
-        /// three methods walk these seventeen fields in one order.
+        /// three packet methods walk these seventeen fields in one order; apply_update changes only
+        /// the game count and the player count.
         /// </summary>
         public class _s_club_lobby_data : pk_encoder
         {
@@ -580,12 +603,32 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Takes over the game count and the player count from a lobby refresh. Returns true
+            /// when they were taken. Returns false and changes nothing when update_ is null or is
+            /// for another club or another union.
+            /// </summary>
+            public bool apply_update(_s_club_lobby_update_data update_)
+            {
+                if (null == update_) { return false; }
+                if (club_no != update_.club_no) { return false; }
+                // The refresh has no union name or master flag, so after a union change this entry
+                // needs a full record.
+                if (union_no != update_.union_no) { return false; }
+
+                club_game_cnt = update_.club_game_cnt;
+                players = update_.players;
+
+                return true;
+            }
         }
 
         /// <summary>
         /// Partial lobby refresh with four ints: the club and union numbers, the game count and the
         /// player count. It holds the same names as _s_club_lobby_data in a much shorter layout, so
-        /// each class must be decoded with its own reader.
+        /// each class must be decoded with its own reader. Once decoded, it can be passed to
+        /// _s_club_lobby_data.apply_update.
         /// </summary>
         public class _s_club_lobby_update_data : pk_encoder
         {
